The material commands cover only the texture maps (bump, environment, light, night, raindrop and transparency maps) and the two texture-coordinate animations. Several common material-block commands have no type at all: setting all material colours at once, choosing the alpha mode, switching off depth testing or depth writing, and choosing clamp or mirror texture addressing. Objects that use these commands cannot be parsed into anything typed, so their material setup is lost. Each of these commands should be readable into its own object, in the same style as the existing ones, with parameters and trailing comments kept.

Each class here is a small data holder. An `OmsiIniCommand` attribute carries the keyword, public fields receive the parameter lines, and a `comments` field marked `[OmsiIniComments(false)]` keeps whatever trailing text follows. Every class describes a command that only means something inside a material block, because it acts on the parent material. The set is made up of texture-map commands (`matl_bumpmap`, `matl_envmap`, `matl_envmap_mask`, `matl_lightmap`, `matl_nightmap`, `matl_raindropmap`, `matl_transmap`) plus the two `texcoordtrans` variants.

What is missing is the half of a material block that deals with the material itself rather than extra textures. Object files commonly use `matl_allcolor` to replace the diffuse, ambient, specular and emissive colours and the specular power. They use `matl_alpha` to choose how the texture's alpha channel is applied, `matl_noZcheck` and `matl_noZwrite` to change depth handling for glass and overlays, and the `matl_texadress_*` family to choose how textures repeat outside the 0–1 range. None of these keywords appears in any `OmsiIniCommand` attribute. The parser therefore probably treats them as unknown lines, either skipping them or keeping them as untyped text. Either way a consumer cannot find out that a material is alpha-blended or has its colours overridden.

I want to add one class per command and follow the pattern already in use. The parsing framework is driven entirely by attributes and field declarations, so a new command needs no code anywhere else, only a class carrying the keyword. That is the reason I am not adding something like a general material-settings class with optional members. The framework works one keyword to one type, and a catch-all class would not fit that model.

`matl_allcolor` is the largest addition. It takes fourteen numbers in a fixed order: the diffuse colour as alpha, red, green and blue; ambient, specular and emissive each as red, green and blue; and finally the specular power. I model these as fourteen `float` fields in exactly that order, named `diffuseA` through `emissiveB` plus `power`. The other multi-parameter classes here, such as `MatlBumpmapCommand` with `path` then `strength`, probably rely on declaration order to map parameter lines to fields, so the order of the field declarations is the contract. The summary states the order so nobody reorders the fields later for neatness. None of the fields is marked `OmsiIniOptional`, because the command is not meaningful with a partial colour set.

As an example, take a block that reads `[matl_allcolor]`, then the lines 1, 1, 1, 1, then 0.5, 0.5, 0.5, then 0, 0, 0, then 0, 0, 0, and finally 0. Today nothing claims that keyword. With the new class the result is a `MatlAllcolorCommand` where `diffuseA`, `diffuseR`, `diffuseG` and `diffuseB` are 1. `ambientR`, `ambientG` and `ambientB` are 0.5. All specular and emissive components are 0, `power` is 0, and `comments` is null.

`matl_alpha` takes a single mode number. The value is an enumeration-like choice, not a quantity, so I declare `mode` as `int` instead of following the `float` habit of the map strengths. One thing still has to be checked: the field-reading code probably converts by field type. If it handles only `string` and `float` so far, it needs `int` support. A block such as `[matl_alpha]` followed by `2` should give a `MatlAlphaCommand` with `mode` equal to 2. Without a value read, `mode` stays 0, which matches the usual meaning of "alpha unused". The doc comment says this in the same way the bumpmap one says "Defaults to 0 until a value is read".

`matl_noZcheck` and `matl_noZwrite` take no parameters. Their presence is the whole information. Their classes therefore hold only the `comments` field. `MatlEnvmapMaskCommand` already has just one data field, and a class whose only member is the comments field is the natural extreme of that. The parser probably matches the keyword and then has no parameter fields to fill. This is worth pinning down in a test, because a parameterless command must not swallow the following line as a parameter.

The texture addressing commands are also parameterless. I add `matl_texadress_clamp`, `matl_texadress_mirror` and `matl_texadress_mirroronce` as three separate classes. I keep them separate rather than one class with a mode field because the file format uses three distinct keywords, and the attribute binds exactly one keyword per class. Folding them together would need a multi-keyword attribute that does not exist. The keyword spelling with a single "d" in "texadress" is what the files use, so the attribute strings keep it even though it looks like a typo. I leave out the border addressing variant for now. Its parameter layout is less settled, and guessing it would produce a type that silently misreads real files.

On placement, I put `MatlAllcolorCommand` at the top of the namespace, because it sets up the base material before any maps are layered on. `MatlAlphaCommand` and the two depth-handling classes go directly before the transparency map, since they belong to the same transparency topic. The addressing classes go directly before the `texcoordtransX` class, next to the other texture-coordinate commands. Nothing existing moves or changes, so current keywords, field names, defaults and the null-versus-empty conventions described in the lightmap and raindropmap comments all stay as they are.

The comment in `MatlLightmapCommand` claims that every comments field in the file is null without a trailing comment. That stays true, because each new class declares `comments` the same way, with `= null` and `[OmsiIniComments(false)]`. No existing comment becomes false.

Class names follow the existing `Matl…Command` pattern: `MatlAllcolorCommand`, `MatlAlphaCommand`, `MatlNoZcheckCommand`, `MatlNoZwriteCommand`, `MatlTexAdressClampCommand`, `MatlTexAdressMirrorCommand` and `MatlTexAdressMirrorOnceCommand`. The casing keeps the keyword visible in the type name, the same way `MatlTexCoordTransXCommand` mirrors `texcoordtransX`.

Edge cases deserve attention. If the framework matches keywords case-sensitively, then `matl_noZcheck` must be written exactly as files write it, with a capital Z. That is how I spell it. If matching is case-insensitive, nothing changes. For `matl_allcolor` a truncated block, say only twelve numbers, should behave the same way as a bumpmap missing its strength. Whatever the parser does there today for a missing required parameter is what it should do here, and I am not adding special handling.

Tests should cover the following. A full `matl_allcolor` block maps each of the fourteen values to the right field, checked with distinct values so an ordering mistake shows up. `matl_alpha` with 1 and 2 produces the matching `mode`. Each parameterless command parses with null `comments`, keeps a trailing comment when one is present, and leaves the next line for the next command. Finally, each of the seven new keywords round-trips through writing and re-reading unchanged.

@@ -1,6 +1,37 @@
 using O3DParse.Ini.Attributes;
 
 namespace O3DParse.Ini;
+
+/// <summary>
+/// Overrides all colour values of the parent material. Only works within a material block, as it applies its effect
+/// to the parent material. The parameters are read in this order: diffuse (alpha, red, green, blue), ambient (red,
+/// green, blue), specular (red, green, blue), emissive (red, green, blue) and finally the specular power.
+/// The field order below must match that order.
+/// </summary>
+[OmsiIniCommand("matl_allcolor")]
+public class MatlAllcolorCommand
+{
+    public float diffuseA;
+    public float diffuseR;
+    public float diffuseG;
+    public float diffuseB;
+    public float ambientR;
+    public float ambientG;
+    public float ambientB;
+    public float specularR;
+    public float specularG;
+    public float specularB;
+    public float emissiveR;
+    public float emissiveG;
+    public float emissiveB;
+    /// <summary>
+    /// Sharpness of the specular highlight. Defaults to 0 until a value is read.
+    /// </summary>
+    public float power;
+    
+    [OmsiIniComments(false)] 
+    public string? comments = null;
+}
 
 /// <summary>
 /// Defines a bump map within the parent material. Only works within a material block, 
@@ -107,6 +138,44 @@
 }
 
 /// <summary>
+/// Defines how the alpha channel of the texture is used by the parent material. Only works within a material block, 
+/// as it applies its effect to the parent material.
+/// </summary>
+[OmsiIniCommand("matl_alpha")]
+public class MatlAlphaCommand
+{
+    /// <summary>
+    /// The alpha mode; 0 means the alpha channel is not used. Defaults to 0 until a value is read.
+    /// </summary>
+    public int mode;
+    
+    [OmsiIniComments(false)] 
+    public string? comments = null;
+}
+
+/// <summary>
+/// Disables the depth test for the parent material. Only works within a material block, as it applies its effect 
+/// to the parent material. This command takes no parameters.
+/// </summary>
+[OmsiIniCommand("matl_noZcheck")]
+public class MatlNoZcheckCommand
+{
+    [OmsiIniComments(false)] 
+    public string? comments = null;
+}
+
+/// <summary>
+/// Disables writing to the depth buffer for the parent material. Only works within a material block, as it applies 
+/// its effect to the parent material. This command takes no parameters.
+/// </summary>
+[OmsiIniCommand("matl_noZwrite")]
+public class MatlNoZwriteCommand
+{
+    [OmsiIniComments(false)] 
+    public string? comments = null;
+}
+
+/// <summary>
 /// Defines a transparency map within the parent material. Only works within a material block, as it applies its effect 
 /// to the parent material.
 /// </summary>
@@ -115,6 +184,39 @@
 {
     public string path = string.Empty;
     
+    [OmsiIniComments(false)] 
+    public string? comments = null;
+}
+
+/// <summary>
+/// Clamps the texture coordinates of the parent material, so the texture does not repeat. Only works within a 
+/// material block, as it applies its effect to the parent material. This command takes no parameters.
+/// </summary>
+[OmsiIniCommand("matl_texadress_clamp")]
+public class MatlTexAdressClampCommand
+{
+    [OmsiIniComments(false)] 
+    public string? comments = null;
+}
+
+/// <summary>
+/// Mirrors the texture of the parent material on every repetition. Only works within a material block, as it 
+/// applies its effect to the parent material. This command takes no parameters.
+/// </summary>
+[OmsiIniCommand("matl_texadress_mirror")]
+public class MatlTexAdressMirrorCommand
+{
+    [OmsiIniComments(false)] 
+    public string? comments = null;
+}
+
+/// <summary>
+/// Mirrors the texture of the parent material once and clamps it beyond that. Only works within a material block, 
+/// as it applies its effect to the parent material. This command takes no parameters.
+/// </summary>
+[OmsiIniCommand("matl_texadress_mirroronce")]
+public class MatlTexAdressMirrorOnceCommand
+{
     [OmsiIniComments(false)] 
     public string? comments = null;
 }
